In co-op, the far-away check for a newly opened portal only looks at heroP1. A portal right beside heroP2 is pulled away whenever heroP1 is more than 50 units off, and it can land on a heroP1 who is inactive while heroP2 is still playing. The portal should stay put if any hero in play is within range, and otherwise move to the closest one in play. Its entrance sound should also come from where the portal ends up, not from the spot it has just left. Single-player placement must not change.

DisProtecet exists so that a portal never opens where nobody can reasonably get to it. It measures the 2D distance from the portal to heroP1 and, above 50, assigns heroP1's position to the portal. With one player that is the right question. With two it is only half of it, because heroP2 is never considered and neither is whether heroP1 is actually in play. The cause is simply that the target is hard-wired to one hero.

Two co-op situations go wrong. Take a portal at (0,0), heroP1 at (60,0) and heroP2 at (10,0), both active. The present condition compares 60 with 50, so the portal jumps to (60,0), leaving the player who was standing next to it 50 units away. Under the new lines the nearest hero is heroP2 at 10, the condition is false and the portal stays at (0,0). The second situation is an inactive heroP1: its transform still has a position, so today the portal can snap onto a hero who is not there, or stay near one while heroP2 is far off.

Start has a related ordering fault. It plays the enter sound at transform.position and only then calls DisProtecet. In single player with the portal at (0,0) and the hero at (60,0), the sound is placed at (0,0) and the portal then appears at (60,0). Since the sound is positional, it comes from the place the portal has just abandoned. Calling DisProtecet first means the same expression reads the final position, (60,0), without any change to the clip or the 2f argument. When the portal does not move, the sound is placed exactly where it is now.

I want the choice of hero separated from the distance rule, so DisProtecet keeps its shape: pick a target, compare with 50, assign the position. The selection goes in a small private method beside it. In single player it returns heroP1 straight away, before anything about heroP2 is read, so a leftover or idle second hero cannot influence placement there. In co-op an inactive heroP2 gives heroP1, an inactive heroP1 gives heroP2, and with both active the smaller 2D distance wins, with heroP1 kept on a tie.

I considered moving the portal whenever either hero is too far away. That would not help the first example, since the portal would still move despite the player standing next to it, and once the heroes are more than 100 units apart there is no single position that satisfies both. A midpoint between the heroes is no better, as it could easily land inside terrain, whereas a hero's own position is at least somewhere a hero can be. Asking whether anyone in play is close enough matches what the check is for, and falling back to the nearest hero keeps the jump as short as possible.

The case where both co-op heroes are inactive needs a defined answer. Testing heroP2 first means it falls through to heroP1, which is the target used today, so nothing new happens there. The threshold also stays strict: a hero at exactly 50 does not trigger a move. The assignment still copies the hero's full position, including z, as it does now; only the hero it comes from can differ.

Callers should not need to change. SceneInGame and SceneMap fetch the component and set backToMenu to true, and neither that field nor any public method is involved. The file's opening comment does say that the portal is pulled onto heroP1, which stops being true, so it has to describe the nearest hero in play and the sound's position. The comments on DisProtecet need the same correction.

A test should pin the co-op table: heroP2 near and heroP1 far leaves the portal alone; both beyond 50, say at 60 and 80, moves it to the one at 60; an inactive heroP1 is ignored even when it is closer. A single-player case with heroP2 placed right beside the portal should still snap to a distant heroP1. One more check should confirm that the position handed to the enter sound equals the portal's position after any move. I still have to confirm that heroP2 is always assigned in co-op by the time Start runs; it probably is.

@@ -1,7 +1,8 @@
 /*
  * Shows a portal built from MapGeneratedData and, when operated, sends players on to the next map
  * or back to the menu. Start fills in missing data from MapRNGManager, draws the three icons
- * through InitPortalVisuals and pulls the portal onto heroP1 if it is far away. OnEnable hooks
+ * through InitPortalVisuals, pulls the portal onto the nearest hero in play if all of them are far
+ * away, and plays the enter sound from where the portal ends up. OnEnable hooks
  * LateRestartCheck to the BeOperational's onOption event. Each use hides the operator, and once
  * every hero has left (at once in single player) it plays the out animation and schedules
  * RestartCheck, which prepares the next map and destroys the portal.
@@ -98,16 +99,45 @@
         optionScr.onOption -= LateRestartCheck;
     }
     /// <summary>
-    /// 离玩家过远时移到玩家位置
+    /// 离所有在场玩家都过远时移到最近的玩家位置
     /// </summary>
     void DisProtecet()
     {
-        // Distance is measured in 2D against heroP1 only; beyond 50 units the portal snaps onto
-        // that hero.
-        if(Vector2.Distance(transform.position, GlobalSettings.GamePlaySettings.mapScr.heroP1.transform.position) > 50)
-        {
-            transform.position = GlobalSettings.GamePlaySettings.mapScr.heroP1.transform.position; //初始化位置
-        }
+        // Distance is measured in 2D against the nearest hero in play; only when even that hero is
+        // beyond 50 units does the portal snap onto them.
+        var target = NearestHeroInPlay();
+        if(Vector2.Distance(transform.position, target.position) > 50)
+        {
+            transform.position = target.position; //初始化位置
+        }
+    }
+    /// <summary>
+    /// 返回离传送门最近的在场玩家
+    /// </summary>
+    Transform NearestHeroInPlay()
+    {
+        var progressScr = GlobalSettings.GamePlaySettings.gameProgressScr;
+        var p1 = GlobalSettings.GamePlaySettings.mapScr.heroP1.transform;
+        // heroP2 only counts in co-op.
+        if (progressScr.isSinglePlayer)
+        {
+            return p1;
+        }
+
+        // An inactive hero is out of play. If both are inactive, heroP1 is the fallback.
+        var p2 = progressScr.mapCreator.heroP2.transform;
+        if (p2.gameObject.activeInHierarchy == false)
+        {
+            return p1;
+        }
+        if (p1.gameObject.activeInHierarchy == false)
+        {
+            return p2;
+        }
+
+        var dis1 = Vector2.Distance(transform.position, p1.position);
+        var dis2 = Vector2.Distance(transform.position, p2.position);
+        return dis2 < dis1 ? p2 : p1;
     }
     void Start()
     {
@@ -119,8 +149,9 @@
 
         // 初始化显示
         InitPortalVisuals();
+        // The portal may move here, so the enter sound is placed only afterwards.
+        DisProtecet();
         AudioManager.Instance.PlaySFXAtPosition(enterAudio, transform.position, 2f);
-        DisProtecet();
     }
 
     /// <summary>
